`OrderedMap2` is only partly safe when several threads share it. `Set` holds a lock while it appends, but every other member works on the two lists without one. A lookup, removal, count or enumeration that overlaps another call can therefore throw, return the wrong entity or remove the wrong entry.

Each member should see and leave names and values in step, whatever other threads are doing. `GetValues` should return a copy taken at the time of the call, so it no longer reflects later changes. Single-threaded lookups, missing-name exceptions, duplicate handling and ordering must stay as they are.

The map depends on one invariant: index i in `names` and index i in `values` describe the same attribute. `Set` takes a lock on `names` before it appends, so somebody evidently expected the map to be shared between threads. That lock has no effect on the other members, though, because `Remove`, `Get`, `TryGetValue`, `Count`, `GetValues` and `GetEnumerator` never take it. A monitor only excludes code that asks for the same monitor, so today `Set` is protected from another `Set` and from nothing else.

The first failure is a lookup that lands in the middle of an append. Suppose `names` holds "a" and `values` holds entity A, and one thread is inside `Set("b", B)`, with "b" already in `names` but B not yet in `values`. A second thread calls `TryGetValue("b", out value)`. `IndexOf` returns 1, the `num < 0` test is false, and `values[1]` throws `ArgumentOutOfRangeException` because `values` still has one element. That is a bad result for the one lookup that is meant to report absence by returning false. With the lock taken in `TryGetValue`, the second thread waits until `Set` has finished, then finds index 1 in both lists and returns true with B.

`Remove` is worse, because it can go wrong without any exception. Take names "a", "b", "c" with entities A, B, C. `Remove("a")` deletes index 0 from `names` first, which leaves "b", "c" beside A, B, C until the second `RemoveAt` runs. A `Get("b")` in that gap finds index 0 and returns A. Two removals can also collide: if `Remove("a")` and `Remove("b")` both compute their indexes first, they hold 0 and 1, and once the first has finished, index 1 belongs to "c". The second call then deletes "c" and leaves "b" in place. When the search and both `RemoveAt` calls sit under one lock, `Get("b")` returns B, and the two removals leave only "c".

This is why the lock has to cover the `IndexOf` call as well as the list access that follows it. An index is only meaningful while nobody can shift the lists, so locking just the `RemoveAt` calls or just the read of `values` would leave the stale-index case open. In `TryGetValue` the whole body goes inside, including the branch that sets `value` to null. Returning from inside a `lock` block releases the monitor normally, and the `out` parameter is still assigned on both paths.

I lock on `names` because `Set` already does. A dedicated lock object would work equally well, but `Set` would have to move to it too, and that gains nothing here. Replacing the two lists with a concurrent dictionary is not an option, since it would lose insertion order and the current behaviour where setting an existing name adds a second entry. A reader-writer lock is more machinery than a linear search over a small attribute map justifies. I also want a short comment inside `Set` saying that this lock guards both lists, so that a member added later does not repeat the omission.

`GetValues` needs more than a lock around its return statement. It hands out the `values` list itself, and the caller walks it after the method has returned, when any lock would already be released. A `Set` on another thread during that walk makes the list enumerator throw `InvalidOperationException`. So `GetValues` should build a new list from `values` under the lock and return that. This is the one difference a single-threaded caller could notice: a sequence that is kept and walked later no longer shows entities added since the call. It also costs one copy per call, which `GetEnumerator` already pays for its pairs.

`GetEnumerator` already builds a separate list, so only its copying loop needs the lock. Today the loop is bounded by `names.Count` but also reads `values[i]`, so an append caught halfway can make it throw, and a removal caught halfway can pair a name with its neighbour's entity. Once the loop has finished, the local list is private to the caller and can be enumerated without the lock. `Count` takes the lock as well, so it never counts a name whose entity has not arrived yet.

What callers get in the ordinary case does not move. A missing name still gives index -1, so `Get` and `Remove` still throw `ArgumentOutOfRangeException`, and the monitor is released as the exception leaves the block. None of the locked bodies calls back into the map or runs caller code, so I see no new way to deadlock from inside the class. The change does not make a sequence of calls atomic: two threads that each call `TryGetValue` and then `Set` for the same absent name can still both append.

Tests should pin the deterministic parts first: a sequence obtained from `GetValues` keeps its contents after a later `Set` and a later `Remove`, and a missing name still throws from `Get` and `Remove` and returns false from `TryGetValue`. A further `Set` from a different thread after such an exception would show that the lock was released. A stress test can then run `Set` and `Remove` on some threads while others look up and enumerate, with each entity tied to its name, and assert that no pair is ever mismatched and nothing throws. That kind of test can only catch a race by chance, so I would treat it as support for the reasoning and not as proof.

@@ -19,6 +19,8 @@
 	{
 		lock (names)
 		{
+			// The lock on names guards both lists. Every member takes it, because the shared
+			// indexes only match between complete operations.
 			// Always appends, so setting an existing name adds a second entry that Get and
 			// TryGetValue never reach while the first one remains.
 			names.Add(name);
@@ -29,41 +31,57 @@
 
 	public void Remove(string name)
 	{
-		int index = names.IndexOf(name);
-		names.RemoveAt(index);
-		values.RemoveAt(index);
+		lock (names)
+		{
+			int index = names.IndexOf(name);
+			names.RemoveAt(index);
+			values.RemoveAt(index);
+		}
 	}
 
 	public NamedEntity Get(string name)
 	{
 		// A missing name gives index -1, so Get and Remove throw ArgumentOutOfRangeException;
 		// TryGetValue is the lookup that checks first.
-		int index = names.IndexOf(name);
-		return values[index];
+		lock (names)
+		{
+			int index = names.IndexOf(name);
+			return values[index];
+		}
 	}
 
 	public bool TryGetValue(string name, out NamedEntity value)
 	{
-		int num = names.IndexOf(name);
-		if (num < 0)
+		lock (names)
 		{
-			value = null;
-			return false;
+			int num = names.IndexOf(name);
+			if (num < 0)
+			{
+				value = null;
+				return false;
+			}
+			value = values[num];
+			return true;
 		}
-		value = values[num];
-		return true;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public int Count()
 	{
-		return names.Count;
+		lock (names)
+		{
+			return names.Count;
+		}
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public System.Collections.Generic.IEnumerable<NamedEntity> GetValues()
 	{
-		return values;
+		// Returns a copy, because the caller walks it after the lock is released.
+		lock (names)
+		{
+			return new System.Collections.Generic.List<NamedEntity>(values);
+		}
 	}
 
 	public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, NamedEntity>> GetEnumerator()
@@ -71,9 +89,12 @@
 		// Pairs are copied into a new list first, so the returned enumerator does not see later
 		// changes to the map.
 		System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, NamedEntity>> list = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, NamedEntity>>();
-		for (int i = 0; i < names.Count; i++)
+		lock (names)
 		{
-			list.Add(new System.Collections.Generic.KeyValuePair<string, NamedEntity>(names[i], values[i]));
+			for (int i = 0; i < names.Count; i++)
+			{
+				list.Add(new System.Collections.Generic.KeyValuePair<string, NamedEntity>(names[i], values[i]));
+			}
 		}
 		return list.GetEnumerator();
 	}
